When a dodge press does nothing, the game gives no reason. The input component drops a buffered press without a word, whether a dodge is already running, recovery is pending, the ring is charging, power is short or a heavy weapon state holds it back. A missing "Dodge" or "Weapon" machine, a missing animator layer or extra roll take, a degenerate direction and an unknown networked kind are also silent. I want these cases in the trace or log, without a line on every frame. Each finished dodge should also report how far it actually pushed compared with the planned distance.

The dodge depends on a chain of conditions in `HalDodgeInput.Update`, and each one can stop it. A press only sets `bufferedUntil`. Each frame the press is then tested against several early returns: the buffer time, a running `HalDodgeState`, `readyAt`, the ring's charging and power check, and the weapon state's interrupt priority. Every one of these is a bare `return`. If the buffer runs out while any of them holds, the press is lost and nothing records which condition caused it. A roll lasts 0.62 seconds and the buffer is 0.18 seconds, so a press made early in a roll always expires. The player gets no feedback, and so does anyone reading the `HalAutoTest` trace.

The file already has a diagnostics channel. `HalAutoTest.Trace` reports which clip a dodge plays in `OnEnter`. I want to use that channel for the routine events and keep `Debug.LogWarning` for states that mean the body or the network data is wrong. A missing machine found in `Start`, or a kind byte outside the enum, is a fault that should reach the normal log even when no test is running. A blocked press is ordinary gameplay, so it belongs only in the trace.

The main risk is spam, because `Update` runs every frame and a blocked press stays blocked for several frames. I will remember the last reason written and write a reason only when it differs from that one. A press made during a roll then produces one "dodge waiting: a dodge is already running" line instead of about a dozen. For the same reason every text must stay fixed while the condition holds. The power reason names only the configured cost, not `ring.Available`, because available power probably regenerates each frame and would change the text every frame. Recovery is worded without the remaining time for the same reason.

Expiry needs its own line. It is the one moment where "the press was lost" becomes certain, and it is also the moment the last reason is most useful. Today the expired case is the combined `Time.time > bufferedUntil` test and it returns quietly. I will split it out. When the buffer has passed and `bufferedUntil` is not negative, I trace that the press was dropped after the buffer, add the remembered reason, then set `bufferedUntil` back to -1 and clear the reason. That reset also stops the expiry line from repeating on later frames. It does not change behaviour: `Time.time` is never negative, so a value of -1 takes the same early return every frame, and a new key press or `RequestDodge` simply overwrites it. When a dodge fires, `bufferedUntil` is already set to -1 and I clear the reason there as well, so a successful press never produces a "dropped" line.

An example under the current code: the dodge key is pressed 0.1 seconds into a 0.62 second roll. For 0.18 seconds every frame returns at the `HalDodgeState` test, then the `bufferedUntil` test takes over, and nothing is written at any point. With the new code the trace reads "dodge waiting: a dodge is already running" once, then "dodge press dropped after 0.18s buffer: a dodge is already running" once. A second example: a press made with too little power while on the ground gives "dodge waiting: not enough power for the cost of …" with the configured `DodgeCost` value, then the same drop line. A press that fires gives "dodge fires RollLeft toward (…)" with the direction vector.

The weapon branch gets two messages. If the weapon state's minimum interrupt priority is above `Skill`, the press waits and the reason names that state's type. If the dodge ends a lighter weapon state with `SetNextStateToMain`, a plain trace line names the state that was ended. That second case is worth recording because the dodge silently cancelling an attack can look like a bug. I read the type name once into a local so both messages use the same text.

To trace the fired kind and direction, I compute `DodgeDirection(out var kind)` into a local before building the state. The order stays the same: `SpendPower` still runs first and `DodgeDirection` runs after it, exactly as when it was evaluated inside the object initializer. If spending power changes anything `DodgeDirection` reads, the result is unchanged.

`Start` can find no "Dodge" machine, which happens if `HalDodge.Setup` was skipped or the name changed. In that case `Update` returns at its first check on every frame and the dodge key is dead with no sign of why, so that case gets a warning. A missing "Weapon" machine is quieter but still changes behaviour, since weapon states would no longer be ended before a dodge, so it gets a warning too.

Inside the state, `OnEnter` currently replaces a near-zero direction with `-characterDirection.forward` in a single expression. I will split it into an if and else so the fallback can be traced. A backstep with the aim straight up or down reaches this fallback, and so does an air dash with little push and the aim straight up or down. After `peakSpeed` is set I trace the kind, planned distance, duration, peak speed and whether this instance has authority. That also tells remote and local copies apart in a shared trace.

The more interesting diagnostic is the push distance. The comment in `FixedUpdate` says the 2.5 factor makes the curve land on the configured distance. That ignores two effects. First, `peakSpeed` is multiplied by the move speed factor clamped between 1 and 1.5. With a distance of 8 and a 0.62 second roll at move speed 10.5, the peak is about 48.4 units per second and the ideal push is about 12 units, not 8. Second, the push is summed per tick at the end of each step, because `base.FixedUpdate` has already advanced `fixedAge`, so it slightly undershoots the integral. I will add a `pushed` total that grows by the same step added to `rootMotion`, and keep the planned `distance` in a field. `OnExit` on the authority then traces whether the dodge completed or was cut short, at what `fixedAge`, and the pushed distance against the planned one. Collision can still shorten the real movement. The trace shows the intended push, which is exactly what the comment makes a claim about.

`RollAnimation` has two silent fallbacks. If the model has no animator or no "FullBody, Override" layer, the layer index is -1. The dodge clip cannot show then, whatever the kind, so I trace it for any kind that reaches the method; the air dash never does. If an extra roll take is missing from the animator, the code falls back to the kind's clip. I trace the name of the missing take and the clip used instead, because that is how an old bundle shows up.

`OnDeserialize` casts a raw byte to `DodgeKind`. A value outside the enum would later index past `Animations` and fail with only an index error. I check it with `Enum.IsDefined` and log a warning with the number. The kind is still assigned as before, because this change is only about diagnostics. The serialized format is untouched: the same vector and the same byte in the same order.

Nothing here changes how the dodge works or what callers see. `RequestDodge`, `LastDodgeEnded` and the `Kind` and `Direction` fields keep their names and meaning. The movement test that checks the kind of the running state still gets the same state. A test should check three things. First, a press held back by a running dodge produces exactly one waiting line and one dropped line, however many frames pass. Second, a fired press produces a "fires" line and no dropped line. Third, a completed roll reports a pushed distance close to the planned distance times the move speed factor.

@@ -92,6 +92,9 @@
 
         private float duration;
         private float peakSpeed;
+        private float plannedDistance;
+        // Summed push through root motion, for the exit trace; only the authority adds to it.
+        private float pushed;
         /// <summary>
         /// The roll kinds must come first in DodgeKind, ahead of Backstep and AirDash, for this
         /// check to hold.
@@ -110,7 +113,15 @@
 
             // A direction that is near zero, or that became zero after flattening, falls back to
             // straight behind the current facing.
-            Direction = Direction.sqrMagnitude > 0.0001f ? Direction.normalized : -characterDirection.forward;
+            if (Direction.sqrMagnitude > 0.0001f)
+            {
+                Direction = Direction.normalized;
+            }
+            else
+            {
+                HalAutoTest.Trace($"dodge {Kind} had no usable direction; falling back to behind the facing");
+                Direction = -characterDirection.forward;
+            }
 
             var distance = Kind == DodgeKind.Backstep ? BackstepDistance : RingConfig.DodgeDistance.Value;
             duration = Kind == DodgeKind.Backstep ? BackstepDuration : Kind == DodgeKind.AirDash ? AirDashDuration : RollDuration;
@@ -118,6 +129,8 @@
             // A move speed of 10.5 scales that by 1.5, the cap, and anything at or below 7 leaves
             // it at 1.
             peakSpeed = 2.5f * distance / duration * Mathf.Clamp(moveSpeedStat / 7f, 1f, 1.5f);
+            plannedDistance = distance;
+            HalAutoTest.Trace($"dodge {Kind} enters: distance {distance}, duration {duration}s, peak {peakSpeed} units/s, authority {isAuthority}");
 
             // In the air the body spins into the dash; on the ground the dodge clip plays.
             if (Kind == DodgeKind.AirDash)
@@ -180,6 +193,13 @@
             var layer = animator != null ? animator.GetLayerIndex("FullBody, Override") : -1;
             // Only a roll, on a model that has the full-body layer, goes on to pick an extra take,
             // and it does so half the time.
+            if (layer < 0)
+            {
+                // Without the layer no dodge clip can show, whichever kind this is.
+                var missing = animator == null ? "no model animator" : "no FullBody, Override layer";
+                HalAutoTest.Trace($"dodge {Kind} finds {missing}; the dodge clip will not show");
+            }
+
             if (!IsRoll || layer < 0 || UnityEngine.Random.value < 0.5f)
             {
                 return Animations[(int)Kind];
@@ -190,6 +210,7 @@
             // never targets a missing state.
             if (!animator.HasState(layer, Animator.StringToHash(animation)))
             {
+                HalAutoTest.Trace($"dodge take {animation} is not in the animator; playing {Animations[(int)Kind]} instead");
                 return Animations[(int)Kind];
             }
 
@@ -212,7 +233,10 @@
             if (characterMotor != null)
             {
                 // The push goes through root motion, so the motor still handles collision.
-                characterMotor.rootMotion += Direction * (curvedSpeed * GetDeltaTime());
+                var step = curvedSpeed * GetDeltaTime();
+                characterMotor.rootMotion += Direction * step;
+                // Summed so the exit trace can compare the push with the planned distance.
+                pushed += step;
                 if (Kind != DodgeKind.AirDash)
                 {
                     // Ground dodges clear horizontal velocity on every tick, so input cannot steer
@@ -244,6 +268,14 @@
                 PlayCrossfade("FullBody, Override", "BufferEmpty", 0.12f);
             }
 
+            if (isAuthority)
+            {
+                // The pushed total also carries the move speed factor on the peak, so it can exceed
+                // the planned distance by up to 1.5 times.
+                var ending = fixedAge < duration ? "cut short" : "completed";
+                HalAutoTest.Trace($"dodge {Kind} {ending} at {fixedAge:0.00}s of {duration:0.00}s, pushed {pushed:0.00} of planned {plannedDistance:0.00}");
+            }
+
             var input = GetComponent<HalDodgeInput>();
             if (input != null)
             {
@@ -275,6 +307,12 @@
             base.OnDeserialize(reader);
             Direction = reader.ReadVector3();
             Kind = (DodgeKind)reader.ReadByte();
+            if (!Enum.IsDefined(typeof(DodgeKind), Kind))
+            {
+                // A kind outside the enum may have no clip in Animations; name it here rather than
+                // leaving only an index error in the log.
+                Debug.LogWarning($"HalDodgeState received unknown dodge kind {(int)Kind}.");
+            }
         }
     }
 
@@ -293,6 +331,8 @@
         private EntityStateMachine weaponMachine;
         private float bufferedUntil = -1f;
         private float readyAt;
+        // The last reason traced for a waiting press, so each reason is written once per press.
+        private string lastBlockReason;
 
         internal float LastDodgeEnded { get; set; } = -10f;
 
@@ -302,6 +342,15 @@
             ring = GetComponent<RingPowerController>();
             dodgeMachine = EntityStateMachine.FindByCustomName(gameObject, HalDodge.MachineName);
             weaponMachine = EntityStateMachine.FindByCustomName(gameObject, "Weapon");
+            if (dodgeMachine == null)
+            {
+                Debug.LogWarning($"HalDodgeInput on {gameObject.name} found no '{HalDodge.MachineName}' state machine; the dodge key does nothing.");
+            }
+
+            if (weaponMachine == null)
+            {
+                Debug.LogWarning($"HalDodgeInput on {gameObject.name} found no 'Weapon' state machine; weapon states are not ended before a dodge.");
+            }
         }
 
         /// <summary>
@@ -328,8 +377,29 @@
             }
 
             // Only while a press is buffered, no dodge is running and the last one has recovered.
-            if (Time.time > bufferedUntil || dodgeMachine.state is HalDodgeState || Time.time < readyAt)
-            {
+            if (Time.time > bufferedUntil)
+            {
+                if (bufferedUntil >= 0f)
+                {
+                    // The press ran out without firing. Say once why, then forget it so the line
+                    // is not written again on the next frame.
+                    HalAutoTest.Trace($"dodge press dropped after {BufferSeconds}s buffer: {lastBlockReason ?? "no reason recorded"}");
+                    bufferedUntil = -1f;
+                    lastBlockReason = null;
+                }
+
+                return;
+            }
+
+            if (dodgeMachine.state is HalDodgeState)
+            {
+                NoteBlocked("a dodge is already running");
+                return;
+            }
+
+            if (Time.time < readyAt)
+            {
+                NoteBlocked("the last dodge is still recovering");
                 return;
             }
 
@@ -337,19 +407,23 @@
             // until the buffer runs out.
             if (ring != null && (ring.IsCharging || ring.Available < RingConfig.DodgeCost.Value))
             {
+                NoteBlocked(ring.IsCharging ? "the ring is charging" : $"not enough power for the cost of {RingConfig.DodgeCost.Value}");
                 return;
             }
 
             // A null weapon state counts the same as Idle and is passed through.
             if (weaponMachine != null && !(weaponMachine.state is Idle) && weaponMachine.state != null)
             {
+                var weaponState = weaponMachine.state.GetType().Name;
                 // A weapon state that outranks a skill interrupt keeps the dodge waiting; anything
                 // lighter is ended first.
                 if (weaponMachine.state.GetMinimumInterruptPriority() > InterruptPriority.Skill)
                 {
+                    NoteBlocked($"weapon state {weaponState} outranks a skill interrupt");
                     return;
                 }
 
+                HalAutoTest.Trace($"dodge ends weapon state {weaponState}");
                 weaponMachine.SetNextStateToMain();
             }
 
@@ -357,14 +431,32 @@
             // press cannot fire twice.
             bufferedUntil = -1f;
             readyAt = Time.time + Recovery;
+            lastBlockReason = null;
             // Power is spent on the dodge input's side, before the state change.
             ring?.SpendPower(RingConfig.DodgeCost.Value);
 
+            var direction = DodgeDirection(out var kind);
+            HalAutoTest.Trace($"dodge fires {kind} toward {direction}");
             dodgeMachine.SetNextState(new HalDodgeState
             {
-                Direction = DodgeDirection(out var kind),
+                Direction = direction,
                 Kind = kind
             });
+        }
+
+        /// <summary>
+        /// Traces why a buffered press is still waiting. Each reason is written once, so a press
+        /// held back for the whole buffer does not write a line on every frame.
+        /// </summary>
+        private void NoteBlocked(string reason)
+        {
+            if (reason == lastBlockReason)
+            {
+                return;
+            }
+
+            lastBlockReason = reason;
+            HalAutoTest.Trace($"dodge waiting: {reason}");
         }
 
         /// <summary>
